Pointing a REF_CONTEXT record at a document takes two independent assignments, ISN_REF_DOC and KIND_DOC, and nothing ties them together. If one is forgotten or mismatched, the record quietly resolves to the wrong type of reference, or fails only when the reference is read later.

Callers should be able to set the identifier and kind in a single step, separately for an accounting document (DocRC, EMail or BufEIO) and for a PRJ one. A kind that does not belong to an accounting document must be refused at that moment, leaving the record unchanged. Existing properties and reference resolution must keep working as they do today.

The entity stores its target in two columns. ISN_REF_DOC holds the identifier and KIND_DOC says what sort of document that identifier belongs to. Each has its own public setter that simply calls SetVal for its own column. Nothing at the point of writing knows that the two values only make sense as a pair.

The pairing matters only when a reference is read. The getter switches on KIND_DOC: DocRC, EMail and BufEIO give a DOC_RC_Ref, PRJ gives a PRJ_RC_Ref, and anything else throws through AppTrace.Err. A wrong pair is therefore either not noticed at all, because the switch happily wraps the identifier in the wrong reference type, or noticed some distance away from the code that caused it.

Take a record holding identifier 500 with kind DocRC that has to be moved to project 77. If the caller writes ISN_REF_DOC = 77 and forgets the kind, the switch still takes the DocRC branch and yields a DOC_RC_Ref for 77, while PRJ_Ref, being an `as` cast of that, is null. No exception appears, and the record now names an unrelated accounting document that happens to share the number. With a single operation for the project case, SetPrj(77) writes 77 and PRJ together, so PRJ_Ref becomes a PRJ_RC_Ref for 77.

I want two methods rather than one general one. The project case has exactly one valid kind, so asking for it would only create a chance to get it wrong; SetPrj takes just the identifier. The accounting case has three kinds that share one reference type, so the kind cannot be inferred there and SetDoc has to take it as an argument. Defaulting it to DocRC would be tempting, but it would hide precisely the information that the existing comment tells readers to get from KIND_DOC.

An alternative is to give PRJ_Ref a setter that accepts a reference object. I decide against it for two reasons. An accounting reference does not carry its kind, so the symmetrical setter on that side could not fill KIND_DOC correctly. It would also depend on how the other reference classes expose their identifier, which I would have to check. Plain methods taking an Int64 avoid both questions, and being methods they also add no new properties to the class.

SetDoc needs to know which kinds count as accounting documents, and the switch already holds that list in its case labels. Writing the list a second time would invite drift: a kind added to one place and not the other would be accepted on write and rejected on read, or the reverse. So I move the test into one private static helper, IsDocKind, and let both the getter and SetDoc ask it. The getter then becomes two conditions followed by the same throw.

Rewriting the getter must not alter what readers get. The three accounting kinds still produce a DOC_RC_Ref on ISN_REF_DOC, PRJ still produces a PRJ_RC_Ref, and every other value still throws with the same message and the same argument. I also keep the kind examined before the identifier is read, so an unsupported kind is still reported as such even on a record whose identifier has not been filled in. That is why I do not fold the mapping into a helper that takes both values, since its arguments would be evaluated first.

In SetDoc the check comes before either assignment. SetDoc(77, KIND_DOC.PRJ) on the record holding 500 and DocRC throws, and the record still holds 500 and DocRC. Checking after the first write would leave exactly the half-changed state this is meant to prevent. The failure goes through AppTrace.Err with the offending kind in the text, the same way the getter reports an unsupported one. The message is a separate one, because PRJ is a supported kind in general and is merely wrong for this call. I do not add a check on the identifier, as the present setters accept any Int64 and nothing here says which values are invalid.

The separate setters stay public and unrestricted. Code that fills an entity column by column, probably including loading, has to set one value before the other, so validating inside them would break legitimate sequences. SaveTests creates an empty REF_CONTEXT_Entity through EntityUpdateHelper, and that keeps compiling since no constructor or existing member signature changes. What I can do for the two properties is have their documentation, and the class remarks, point to the paired methods.

A test should pin each accounting kind passed to SetDoc, checking that both columns hold what was given, and SetPrj on a record that previously held an accounting kind, checking that PRJ_Ref is no longer null. It should also check that SetDoc with PRJ, and with an undefined numeric kind, throws and leaves both columns as they were. Finally, assigning an unsupported kind directly and reading PRJ_Ref should still throw, which guards the rewritten getter.

@@ -26,6 +26,10 @@
     /// <summary>
     /// Ссылка на эквивалент(ы) учетного документа (входящего письма, РК, текущего документа ...)
     /// </summary>
+    /// <remarks>
+    /// Идентификатор документа и его вид имеют смысл только вместе, для их согласованной установки
+    /// служат методы <see cref="SetDoc" /> и <see cref="SetPrj" />.
+    /// </remarks>
     [Serializable]
     public class REF_CONTEXT_Entity : EntityBase
     {
@@ -54,21 +58,16 @@
         {
             get
             {
-                // DocRC, EMail and BufEIO all map to a DOC_RC reference on the same ISN_REF_DOC;
-                // only PRJ maps to a project reference, and any other kind throws.
-                switch (this.KIND_DOC)
-                {
-                    case KIND_DOC.DocRC:
-                    case KIND_DOC.EMail:
-                    case KIND_DOC.BufEIO:
-                        // Because these three kinds share one reference type, DOC_Ref cannot tell
-                        // them apart; read KIND_DOC to do that.
-                        return new DOC_RC_Ref(this.ISN_REF_DOC);
-                    case KIND_DOC.PRJ:
-                        return new PRJ_RC_Ref(this.ISN_REF_DOC);
-                    default:
-                        throw AppTrace.Err("Не поддерживаемое значение поля KIND_DOC = {0}", this.KIND_DOC);
-                }
+                // All kinds accepted by IsDocKind map to a DOC_RC reference on the same ISN_REF_DOC,
+                // so DOC_Ref cannot tell them apart; read KIND_DOC to do that.
+                if (IsDocKind(this.KIND_DOC))
+                    return new DOC_RC_Ref(this.ISN_REF_DOC);
+
+                // Only PRJ maps to a project reference, and any other kind throws.
+                if (this.KIND_DOC == KIND_DOC.PRJ)
+                    return new PRJ_RC_Ref(this.ISN_REF_DOC);
+
+                throw AppTrace.Err("Не поддерживаемое значение поля KIND_DOC = {0}", this.KIND_DOC);
             }
         }
 
@@ -83,15 +82,48 @@
         public PRJ_RC_Ref PRJ_Ref { get { return this.RcRef as PRJ_RC_Ref; } }
 
         /// <summary>
+        /// Устанавливает ссылку на учетный документ: идентификатор вместе с видом.
+        /// </summary>
+        /// <param name="isnDoc">Идентификатор учетного документа.</param>
+        /// <param name="kind">Вид документа: DocRC, EMail или BufEIO.</param>
+        public void SetDoc(Int64 isnDoc, KIND_DOC kind)
+        {
+            // Checked before the first assignment, so a refused call leaves the entity unchanged.
+            if (!IsDocKind(kind))
+                throw AppTrace.Err("Вид документа KIND_DOC = {0} не относится к учетным документам", kind);
+
+            this.ISN_REF_DOC = isnDoc;
+            this.KIND_DOC = kind;
+        }
+
+        /// <summary>
+        /// Устанавливает ссылку на тек. документ: идентификатор вместе с видом PRJ.
+        /// </summary>
+        /// <param name="isnPrj">Идентификатор тек. документа.</param>
+        public void SetPrj(Int64 isnPrj)
+        {
+            this.ISN_REF_DOC = isnPrj;
+            this.KIND_DOC = KIND_DOC.PRJ;
+        }
+
+        /// <summary>
+        /// Возвращает true для видов, которым соответствует ссылка на учетный документ.
+        /// </summary>
+        private static bool IsDocKind(KIND_DOC kind)
+        {
+            return kind == KIND_DOC.DocRC || kind == KIND_DOC.EMail || kind == KIND_DOC.BufEIO;
+        }
+
+        /// <summary>
         /// Идентификатор записи.
         /// </summary>
         public Int64 ISN_REF_CONTEXT { get { return (Int64)this["ISN_REF_CONTEXT"]; } set { SetVal("ISN_REF_CONTEXT", value); } }
         /// <summary>
-        /// Идентификатор документа.
+        /// Идентификатор документа. Вместе с видом задается через <see cref="SetDoc" /> или <see cref="SetPrj" />.
         /// </summary>
         public Int64 ISN_REF_DOC { get { return (Int64)this["ISN_REF_DOC"]; } set { SetVal("ISN_REF_DOC", value); } }
         /// <summary>
-        /// Вид документа.
+        /// Вид документа. Определяет, на какой тип документа указывает <see cref="ISN_REF_DOC" />.
         /// </summary>
         public KIND_DOC KIND_DOC { get { return (KIND_DOC)(Int32)this["KIND_DOC"]; } set { SetVal("KIND_DOC", value); } }
     }
